Remote control of a shared application can only be handled by writing the holder directly. Nothing stops one participant's grant from silently overwriting another's, or the sharer from being recorded as controlling their own screen. Nothing checks who may hand control back. Every caller has to repeat the allowed-and-free check by hand. We want the sharing state to handle the handoff itself. A request succeeds only when control is allowed, free and not asked for by the sharer. Only the current holder or the sharer can end it.

Today the class tracks remote control with two pieces of state. `AllowRemoteControl` is a flag, and `RemoteControlBySomeone` is a string naming whoever holds control. Two read-only properties are derived from them. `IsRemoteControlBySomeone` is true when the holder string is non-empty. `CanRemoteControl` is true only when control is allowed and nobody holds it. Both setters raise change notifications for all three dependent names, so bindings stay current. What the class lacks is any operation on that state. The holder string is a plain settable property, and the rules around it live wherever a caller happens to write it.

That gap is what causes the problems. A caller that grants control has to read `CanRemoteControl` first and then assign the holder. If it skips the check, it overwrites an existing holder with no warning. The sharer's own guid is stored in `SharerGuid`, but nothing relates the two, so the sharer can end up recorded as controlling their own screen. Releasing has the same weakness: anyone can assign null and take control away from the current holder.

I want the class to own the handoff. I plan to add a request operation and a release operation that apply these rules in one place. Alongside them go two small queries, one asking whether a given participant is the sharer and one asking whether a participant holds control. The request and release both return a bool, so the UI can tell a refused request from a granted one. They change state only through the existing `RemoteControlBySomeone` setter. That means the current notifications (`RemoteControlBySomeone`, `CanRemoteControl`, `IsRemoteControlBySomeone`) fire exactly as they do now, and bound views need nothing new.

The code suggests another approach: put the checks into the `RemoteControlBySomeone` setter itself, so it refuses to overwrite a holder or accept the sharer. I reject that. Callers assign the property freely today. For example, a room probably sets it from a message saying someone else took control, and the existing tests set it to "g1" directly and expect `IsRemoteControlBySomeone` to turn true. A setter that quietly ignores values would break that and would hide failures. Separate operations leave the property a faithful mirror of incoming state and give local actions a checked path.

The request rules follow the existing predicates. A null or empty participant is refused, which matches how `IsRemoteControlBySomeone` treats null and empty as "no one". The sharer is refused. If the participant already holds control, the request reports success without assigning anything, so repeated clicks raise no extra notifications. Otherwise the request defers to `CanRemoteControl`. It is granted only when control is allowed and free, and it then assigns the participant as holder.

Release is allowed for the current holder and for the sharer. Allowing the sharer matters because that is the person whose screen is being driven, and they need a way to take it back. If nobody holds control, release returns false and does nothing. When it succeeds it assigns null, which the existing properties already read as "no one controlling".

Guid comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The same guid can be written in upper or lower case depending on where the text came from. An ordinal comparison also avoids any culture rules. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. Passing a null holder or sharer to `string.Equals` simply yields false.

One edge case deserves a note rather than new behaviour. If `AllowRemoteControl` is switched off while someone holds control, the setter does not clear the holder. I keep it that way, because changing that setter's effects would alter what its notifications mean to existing bindings. In that state a new request fails because `CanRemoteControl` is false, while release still works for the holder or the sharer. I will document this on `AllowRemoteControl`. I will also document what `RemoteControlBySomeone` holds, extend the class summary to mention the handoff, and note that `IsSharer` treats null or empty as never matching.

Here are examples, with `SharerGuid` set to "s1" and `AllowRemoteControl` set to true. Today a caller writing "g1" and then "g2" into `RemoteControlBySomeone` ends with "g2" holding control, and nothing signals the takeover. With the new operations, a request for "g1" returns true and sets the holder to "g1". A later request for "g2" returns false and the holder stays "g1". A request for "s1" returns false. A release by "g2" returns false. A release by "s1" returns true and leaves the holder null, so `CanRemoteControl` reads true again. With `AllowRemoteControl` false, a request for "g1" returns false and the holder stays null.

Tests should pin down each of these outcomes. They should also check that a granted request raises the same three property names as assigning the holder directly, and that a repeated request by the current holder raises nothing. Case-insensitive matching needs a test, for example a holder "AB" released by "ab". The existing tests must keep passing unchanged, since neither setter nor any derived property changes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Bindable state for one application-sharing session. Only the sharer, start and
     /// remote-control members raise PropertyChanged; the network and screen members do not.
+    /// Remote control is handed between participants with RequestRemoteControl and
+    /// ReleaseRemoteControl, which keep to the allow flag and to a single holder.
     /// </summary>
     public class CApplicationSharing : CConferenceBase
     {
@@ -55,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the given participant is the sharer. Null or empty never matches; case is ignored.
+        /// </summary>
+        public bool IsSharer(string participantGuid)
+        {
+            if (string.IsNullOrEmpty(participantGuid))
+                return false;
+            return string.Equals(SharerGuid, participantGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SharerLastname
         {
             get
@@ -198,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this off does not clear a current holder; the holder or the sharer still has to
+        /// hand control back with ReleaseRemoteControl.
+        /// </summary>
         public bool AllowRemoteControl
         {
             set
@@ -213,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Guid of the participant holding remote control. Setting it directly applies no checks;
+        /// use RequestRemoteControl and ReleaseRemoteControl for a checked handoff.
+        /// </summary>
         public string RemoteControlBySomeone
         {
             get
@@ -257,6 +277,47 @@
         }
 
         /// <summary>
+        /// True when the given participant holds remote control. Null or empty never matches; case is ignored.
+        /// </summary>
+        public bool IsRemoteControlledBy(string participantGuid)
+        {
+            if (string.IsNullOrEmpty(participantGuid))
+                return false;
+            return string.Equals(RemoteControlBySomeone, participantGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives remote control to the participant when it is allowed and free. The sharer is refused.
+        /// Returns true when the participant holds control afterwards; a repeated request by the
+        /// holder succeeds without raising anything.
+        /// </summary>
+        public bool RequestRemoteControl(string participantGuid)
+        {
+            if (string.IsNullOrEmpty(participantGuid) || IsSharer(participantGuid))
+                return false;
+            if (IsRemoteControlledBy(participantGuid))
+                return true;
+            if (!CanRemoteControl)
+                return false;
+            RemoteControlBySomeone = participantGuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends remote control when asked by the current holder or by the sharer. Returns false and
+        /// changes nothing when no one holds control or the participant is neither.
+        /// </summary>
+        public bool ReleaseRemoteControl(string participantGuid)
+        {
+            if (!IsRemoteControlBySomeone)
+                return false;
+            if (!IsRemoteControlledBy(participantGuid) && !IsSharer(participantGuid))
+                return false;
+            RemoteControlBySomeone = null;
+            return true;
+        }
+
+        /// <summary>
         /// Set independently; nothing in this class ties it to IsStart.
         /// </summary>
         public bool CanStart
